A sheet's named page setup is stored as two separate strings, the setup name (Nps) and the drawing it comes from (NpsSourceDwg), but callers can only set them one at a time. That makes it easy to change or clear one and leave a stale value in the other. There is also no direct way to ask whether a sheet uses a named page setup at all. Add pair-wise set, clear and test operations for the sheet's named page setup.

Today DsdEntry exposes Nps and NpsSourceDwg as two independent properties. Each one goes straight through Interop to its own native setter or getter, and nothing ties them together. The two values only make sense as a pair: a page setup name is looked up in a source drawing. Code that builds publish sheets, like the tests that set DwgName, Layout and Title one by one, has to remember to assign both. Switching a sheet back to its layout's own settings means blanking both. If only Nps is cleared, NpsSourceDwg keeps pointing at a drawing that no longer matters. If only the source is replaced, the old name is now looked up in the wrong drawing.

I want three members that work on the pair. SetNamedPageSetup(nps, sourceDwg) writes both strings together. ClearNamedPageSetup() writes String.Empty to both. HasNamedPageSetup reports whether the Nps string is non-empty. They call the same Interop functions the two properties already use, in the same way, so the behaviour matches the properties exactly. No new native entry points are involved. The setters pass String.Empty rather than null when clearing, because I do not want to depend on how the native setter treats a null string. HasNamedPageSetup reads through the existing Nps getter. That getter builds a managed string from the native pointer, and a null char pointer gives String.Empty, so String.IsNullOrEmpty covers both an unset and an empty name.

I consider making SetNamedPageSetup fall back to DwgName when no source is given, since a setup often lives in the sheet's own drawing. I reject that. It would quietly invent a value, and it would depend on DwgName being set first, which nothing requires callers to do. The method stores what it is handed. Only the emptiness of Nps decides HasNamedPageSetup, because a source drawing without a setup name does not select anything.

The existing properties, Copy and the constructor stay as they are, so every current caller keeps working. Entries obtained from DsdEntryCollection's enumerator wrap a pointer into the collection's array. Clearing or setting through the new members therefore changes the collection's entry in place, just as the property setters already do. The header comment describes the Nps strings only as properties, so it needs a sentence about the pair operations.

For an example, take a sheet with Nps "A3 Landscape" and NpsSourceDwg "setups.dwt". Today, setting only Nps to "" leaves NpsSourceDwg as "setups.dwt". After ClearNamedPageSetup both read "", and HasNamedPageSetup is false. After SetNamedPageSetup("A1 Plot", "office.dwt") both strings change together, and HasNamedPageSetup is true. A test should pin down these cases, including a freshly created DsdEntry. That entry probably reports false, but this depends on the native default and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native AcPlDSDEntry, exposing its drawing name, layout, title and two Nps strings as
- * properties that read and write straight through to the native object via Interop. Copy
- * duplicates the entry into a new wrapper.
+ * properties that read and write straight through to the native object via Interop. The two Nps
+ * strings (page setup name and its source drawing) can also be set, cleared or tested as a pair.
+ * Copy duplicates the entry into a new wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +83,29 @@
             }
         }
 
+        public bool HasNamedPageSetup
+        {
+            get
+            {
+                // Only the setup name decides; a source drawing without a name selects nothing.
+                return !String.IsNullOrEmpty(Nps);
+            }
+        }
+
+        public unsafe void SetNamedPageSetup(String nps, String sourceDwg)
+        {
+            // Name and source drawing belong together, so both are written in one call.
+            Interop.AcPlDSDEntry_SetNps(GetImpObj(), nps);
+            Interop.AcPlDSDEntry_SetNpsSourceDwg(GetImpObj(), sourceDwg);
+        }
+
+        public unsafe void ClearNamedPageSetup()
+        {
+            // Blanks both strings so no stale source drawing is left behind.
+            Interop.AcPlDSDEntry_SetNps(GetImpObj(), String.Empty);
+            Interop.AcPlDSDEntry_SetNpsSourceDwg(GetImpObj(), String.Empty);
+        }
+
         public unsafe DsdEntry Copy()
         {
             DsdEntry newEntry = new DsdEntry();
